Make the no-receipt refund dialog describe the choice the admin really has. Today the message offers K store credit even when store credit is closed, only taking it back in a bracket, and the help on the two refund buttons is generic: it names no amount, no customer, and not which condition rules store credit out. If store credit is open but no customer name is known, the sentence breaks off into a bare "'s account". The message and help should state the amount, the account, and the reason when store credit is closed. Which choices are available must not change.

This dialog is the point where money leaves the shop without a receipt, so its words matter more than usual. The constructor builds one Message for both situations. It always says that the admin chooses between C cash from the drawer and K store credit, and only the tail of the sentence depends on storeCreditOff. When store credit is closed, the admin is therefore told to consider K and then told, in brackets, that it is not possible here.

The cause is that the condition sits too late in the sentence. The question of which ways are open decides what the whole second sentence should say, not just whose account is named at the end. I want the condition to select between two complete sentences: one that presents both ways, and one that says only cash is open, what C and Esc do, and that store credit is not possible here. The pointer to the reason below stays in the second, because it is probably still displayed there.

The help texts have a related weakness. The cash help says "The money goes back in cash", and the store credit help recites its general conditions in brackets: store credit on, a customer named on the return. An admin facing a disabled K has to work out which of those failed, although StoreCreditOff already holds the answer as text. The amount and the account are likewise known to the dialog when it opens, so both helps can say exactly what the key will do.

Take a refund with a customer named Ross and storeCreditOff null. The present message ends "or K store credit onto Ross's account.", and the new one reads the same, word for word, since that case is already right. The K help changes from the generic line to the formatted amount followed by "goes onto Ross's account as store credit, to spend later." Now take storeCreditOff as "Store credit is switched off." The message stops presenting K as a choice, and the K help becomes "Not possible here: Store credit is switched off." I put the reason after a colon so that it reads acceptably whether it is a full sentence or a fragment.

The remaining case is a null customer while storeCreditOff is null. The existing comment admits that this gives an empty name, so the message ends "onto 's account." I considered treating that combination as store credit being closed, but that would change which command can run, and deciding availability belongs to whoever supplies storeCreditOff. A neutral "the customer's account" repairs the sentence and leaves the decision alone. An empty name gets the same wording, and the comment goes because it is no longer true.

I keep the wording in small private members next to the actions, so that the open and closed variants of each text stand side by side. Adding new public properties for the view to bind would need work outside this class, whereas Message and Help are already there to carry the text. The account wording is worked out once in the constructor and kept, because the customer is otherwise not retained and the message and the store credit help must agree on it.

One ordering point needs care. The helps now read Refund, StoreCreditOff and the account wording when BuildActions runs, while the present help strings are constants. That is sound as long as the base class asks for the actions after construction, which is probably so but still has to be checked. Inside the constructor the order matters too: StoreCreditOff and the account wording must be assigned before Message is composed.

The program opens this dialog with the refund due, the operator's name, the reason and the customer, then reads Choice; the constructor signature and the commands stay as they are, so that keeps working. Tests should pin the message and both helps with store credit open for a named customer, with it closed for a given reason, and with it open but no customer. They should also confirm that K can run exactly when StoreCreditOff is null, since only the texts are meant to move. Any existing test that compares the old closed message or the old helps literally will need its expected text updated.

@@ -12,13 +12,16 @@
 /// </summary>
 public sealed class NoReceiptRefundChoiceViewModel : DialogViewModel
 {
+    /// <summary>Whose account store credit would go onto, worded for the message and the help.</summary>
+    private readonly string _account;
+
     public NoReceiptRefundChoiceViewModel(decimal refund, string approvedBy, string? storeCreditOff, Customer? customer)
     {
         Refund = refund;
         StoreCreditOff = storeCreditOff;
-        // A null customer gives an empty name here, only when store credit is open.
-        Message = $"{approvedBy} approved {Money.Format(refund)} back on a return with no receipt. The admin chooses how it goes back: C cash from the drawer, or K store credit onto " +
-            (storeCreditOff is null ? $"{customer?.Name}'s account." : "a customer's account (not possible here - see below).");
+        _account = AccountOf(customer);
+        // Composed last: the wording reads the values set above.
+        Message = $"{approvedBy} approved {Money.Format(refund)} back on a return with no receipt. {DescribeWays()}";
     }
 
     public override string Title => "How does the money go back? (the admin chooses)";
@@ -37,18 +40,40 @@
     [
         new("C", "Cash", new RelayCommand(() => Take(NoReceiptRefund.Cash)), RailTone.Positive)
         {
-            Help = "The money goes back in cash: the drawer opens.",
+            Help = DescribeCash(),
         },
         new("K", "Store credit", new RelayCommand(() => Take(NoReceiptRefund.StoreCredit),
                 () => StoreCreditOff is null), RailTone.Positive)
         {
-            Help = "The money goes onto the customer's store credit, to spend later (store credit on, a customer named on the return).",
+            Help = DescribeStoreCredit(),
         },
         new("Esc", "Cancel", new RelayCommand(Cancel), RailTone.Normal)
         {
             Help = "Neither: nothing is recorded and nothing given back.",
         },
     ];
+
+    /// <summary>The ways the money can go back; K is only offered while store credit is open.</summary>
+    private string DescribeWays() =>
+        StoreCreditOff is null
+            ? $"The admin chooses how it goes back: C cash from the drawer, or K store credit onto {_account}."
+            : "Only cash is open: C pays it from the drawer, Esc gives nothing back. Store credit is not possible here - see below.";
+
+    /// <summary>What C does, with the amount that leaves the drawer.</summary>
+    private string DescribeCash() =>
+        $"{Money.Format(Refund)} goes back in cash: the drawer opens.";
+
+    /// <summary>What K does, or the reason it cannot be used on this return.</summary>
+    private string DescribeStoreCredit() =>
+        StoreCreditOff is null
+            ? $"{Money.Format(Refund)} goes onto {_account} as store credit, to spend later."
+            : $"Not possible here: {StoreCreditOff}";
+
+    /// <summary>The customer's account by name, or in neutral words when no name is known.</summary>
+    private static string AccountOf(Customer? customer) =>
+        customer?.Name is { Length: > 0 } name
+            ? $"{name}'s account"
+            : "the customer's account";
 
     /// <summary>
     /// Rechecked here because the command can still be invoked directly while store credit is off;
